The persistence test points PERSISTENT_DATA_PATH at a temporary folder and leaves it there. The variable is process-wide, so later tests in the run may read or write whatever that folder holds, and every run leaves another folder in the temp directory. The persistence coverage is also thin. Nothing checks that a second save replaces the first, that sound or first-launch flags turned off survive a round trip, or that switching the data folder switches which stats are read. Each test should restore the environment, clean up, and cover these cases.

Today `StatsAreSavedAndReadBackWithDefaultsWithoutAFile` calls `Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", ...)` with a fresh GUID folder under the temp path. It then reads defaults, saves one set of stats and reads them back. It never restores the variable and never deletes the folder. The culture test in the same class shows the author knows process-wide state needs care: it saves `CultureInfo.CurrentUICulture` and puts it back in a finally block. The environment variable gets no such treatment.

Take a run where the variable started unset. After the file test, PERSISTENT_DATA_PATH names a folder whose stats file holds stars 12, level 7, skin 3 owned, and a fixed ad date. Any test that runs later and goes through `Host.Launch`, or reads `Host.Saved`, probably resolves its stats through the same variable. What it sees then depends on test order. With the change, the variable goes back to its starting value after the test, which here is unset again, and the folder is gone.

I could copy the culture test's pattern and wrap the file test's body in try/finally. That would re-indent the whole method and repeat the same block in every new persistence test. xUnit already offers a per-test hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class records the variable's value when it is constructed, in a readonly field. It also keeps a list of the folders it hands out. `Dispose` writes the recorded value back and deletes each listed folder that exists. Passing null to `SetEnvironmentVariable` removes the variable, so an originally unset variable ends up unset again.

The folder setup goes into one private helper at the end of the class. It builds the GUID path the same way the current test does, records it, points the variable at it, and returns the path. The existing test keeps its own body and calls the helper in place of the inline assignment. It keeps the returned path so it can check where the file landed.

That gives a sharper check in the existing test. It already asserts that `FileManager.GetFolderPath() + "PlayerStats.json"` exists. That assertion only ties the file to whatever `GetFolderPath` returns, not to the folder the variable names. The header comment says stats are saved to the folder named by PERSISTENT_DATA_PATH, so I also assert that `Path.Combine(folder, "PlayerStats.json")` exists. `Path.Combine` copes with a trailing separator either way, so this check does not depend on the separator convention that the existing comment points out.

The first new case is that a second save replaces the first. The test saves stars 12 and level 7, then saves stars 3 and level 8 with `soundOn` and `isFirstTime` both false. Under the present lines nothing would catch a save that appends, merges or ignores the second write. The new test expects `(3, 8)` back, both flags false, and skins 0 owned and 1 not owned, as the defaults assertion already established. The flags matter because the defaults are sound on and first launch. A reader that falls back to defaults for a missing or unparsed field would look correct in the existing test, where those values never change.

The second new case is that each data folder keeps its own stats. The test saves level 5 in one folder, switches to a second fresh folder and expects the default level 1. It then points the variable back at the first folder and expects 5 again. This pins down that `FileManager` follows the variable each time it is called rather than fixing the path once. The existing test probably already depends on that, since it sets the variable after earlier tests may have touched `FileManager`. Both folders go through the helper or stay in its list, so `Dispose` removes both.

`folders` is a `List<string>`, so the file needs `using System.Collections.Generic;`. `IDisposable` comes from `System`, which is already imported. Nothing else changes: the class name and all existing test names stay. The culture test keeps its own finally block, because the culture is a separate piece of state and already handled.

There are edge cases in cleanup. If a test fails before `FileManager` creates its folder, `Directory.Exists` is false and the delete is skipped. `Directory.Delete` with recursive true clears the stats file along with the folder. The temp parent `runner-tests` stays. It is shared between runs and harmless, and deleting it could race with anything else using it. Tests within one xUnit class run one after another, so resetting the variable in `Dispose` cannot cut into another test of this class mid-run.

The header comment currently says every test except "the file test" launches the game. There are now three persistence tests that do not launch, so the wording becomes plural. The comment also gains a sentence saying that the data folder variable is restored and the temporary folders removed after each test. That way a reader of the header knows tests do not leak this state.

The restore is what makes the suite order-independent, so a test should pin it down. The `Dispose` method is itself the guarantee, and the new tests exercise it through their multiple folders. I keep every existing assertion as it is and only add checks beside them, so none of the current coverage loosens.

@@ -2,16 +2,33 @@
  * Checks startup and persistence: the loader opens a paused main menu, each level's goal shows in
  * the menu and the HUD, FileManager saves stats to and reads them from the folder named by
  * PERSISTENT_DATA_PATH, and LocalizationParser picks texts by UI culture or by an explicit
- * language. Every test except the file test launches the game through Host.
+ * language. Every test except the file tests launches the game through Host. The file tests point
+ * PERSISTENT_DATA_PATH at new temporary folders; after each test the variable gets its old value
+ * back and those folders are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // PERSISTENT_DATA_PATH is process-wide, so its value before the test is restored in Dispose.
+    private readonly string dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    private readonly List<string> folders = new List<string>();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void LoaderOpensTheMainMenu()
     {
@@ -42,7 +59,7 @@
     public void StatsAreSavedAndReadBackWithDefaultsWithoutAFile()
     {
         // A new GUID folder holds no stats file, so the read has to return defaults.
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString()));
+        string folder = UseNewDataFolder();
         PlayerStats stats = FileManager.GetPlayerStatsFromFile();
         Assert.Equal(1, stats.currentLevel);
         // By default sound is on, it is the first launch, and only skin 0 is owned.
@@ -58,8 +75,49 @@
         // The name is appended with no separator, so GetFolderPath must return a path that ends in
         // one.
         Assert.True(File.Exists(FileManager.GetFolderPath() + "PlayerStats.json"));
+        // The file lands in the folder that PERSISTENT_DATA_PATH names.
+        Assert.True(File.Exists(Path.Combine(folder, "PlayerStats.json")));
         Assert.Equal((12, 7, true), (read.stars, read.currentLevel, read.skinsAvailable[3]));
         Assert.Equal(stats.lastWatchAdDate, read.lastWatchAdDate);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        UseNewDataFolder();
+        PlayerStats stats = FileManager.GetPlayerStatsFromFile();
+        stats.stars = 12;
+        stats.currentLevel = 7;
+        FileManager.SavePlayerStats(stats);
+
+        stats.stars = 3;
+        stats.currentLevel = 8;
+        stats.soundOn = false;
+        stats.isFirstTime = false;
+        FileManager.SavePlayerStats(stats);
+
+        PlayerStats read = FileManager.GetPlayerStatsFromFile();
+        Assert.Equal((3, 8), (read.stars, read.currentLevel));
+        // Flags turned off survive the round trip instead of falling back to the defaults.
+        Assert.False(read.soundOn || read.isFirstTime);
+        Assert.True(read.skinsAvailable[0] && !read.skinsAvailable[1]);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnStats()
+    {
+        string first = UseNewDataFolder();
+        PlayerStats stats = FileManager.GetPlayerStatsFromFile();
+        stats.currentLevel = 5;
+        FileManager.SavePlayerStats(stats);
+
+        // A second new folder holds no stats file, so its read gives defaults.
+        UseNewDataFolder();
+        Assert.Equal(1, FileManager.GetPlayerStatsFromFile().currentLevel);
+
+        // Pointing the variable back finds the first folder's stats again.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", first);
+        Assert.Equal(5, FileManager.GetPlayerStatsFromFile().currentLevel);
     }
 
     [Fact]
@@ -106,4 +164,14 @@
         // the data folder.
         Assert.Equal("Level failed", fresh.GetData("levelFail", Language.En));
     }
+
+    // Points PERSISTENT_DATA_PATH at a new GUID folder, which holds no stats file, and records it
+    // so Dispose deletes it.
+    private string UseNewDataFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString());
+        folders.Add(folder);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        return folder;
+    }
 }
